The `show` command always prints the whole active scene, and it quietly ignores any word after it. In a busy mission scene, checking one dialog or one enemy wave means scrolling through every root object, and a test that wants to pin down one panel has to match against the entire tree. `show` should accept an optional object name and list just that object and everything under it, under the usual scene line. If no active object has that name, it should say so, as `click` and `shoot` do. Plain `show` must keep printing the full scene exactly as it does now.

Today the `show` case ignores `name`. It prints `Engine.Scenes[Engine.ActiveScene].name`, then calls `Show(g, 1)` for every object in `Engine.Objects` whose parent is null. `Command` already takes the second word as `name` for every command, so "show Panel" gets "Panel" there and throws it away. `Show` itself is recursive over one object and its children, so a subtree view needs nothing new in the printer. It only needs a way to start from one named object instead of the roots.

For the lookup I want the same rules as `click` and `shoot`, so I'll go through `Find<T>`. That brings in the first-match-wins behaviour of `GameObject.Find` and the skip over inactive objects. It also means a failed lookup prints a message instead of printing nothing. `Find` needs a component type. `Show` already casts `gameObject.transform` to `RectTransform`, on the grounds that every object here gets one as its first component, so `Find<RectTransform>(name)` finds any active object by name. I'll test the result with `if (root)`, the same way the `shoot` case tests `enemy`, rather than with a pattern match.

The miss message comes from `Find`, which picks its verb from `typeof(T) == typeof(Button) ? "click" : "use"`. With a `RectTransform` that would read "nothing named X to use here", which is wrong for a listing. I'll add a second test so a `RectTransform` lookup says "to show". `Button` keeps "click" and everything else keeps "use", so the `shoot` and `pickup` messages stay the same. The comment above `Find` says hidden objects can't be clicked or shot "until shown". That wording now clashes with the command, so I'll reword it to say they can't be clicked, shot or shown by name until they are active.

I also considered just calling `GameObject.Find` inline in the `show` case and writing a separate message. That would duplicate the null handling and the wording `Find` already owns, and the message would drift from the others. Another option was to give `show` an extra depth limit. That is a separate need and would complicate the parsing without helping the main case.

For layout, the scene name still comes first so the output always says where it was taken. The named object is printed at depth 1, so it sits at two spaces like a root and its children follow at four. The comment at the end of `Show` says "roots start at two". It becomes "the first object shown starts at two", which is true of both forms. When the lookup fails, no scene line is printed, only `Find`'s message. That matches `click`, which does nothing visible apart from that message.

Plain `show` still reaches the old branch, because a one-word command leaves `name` as "". The condition is `name == ""`, and that form prints exactly what it prints today. The help line in `default` becomes "show [NAME]" so the option can be found. Because `Find` only sees active objects, the named object itself is always active. The `activeSelf` check in `Show` still prunes inactive children below it. A `show` with a third word ignores that word, just as `click` does.

Example: in a scene with a root "Panel" holding a text child "Title", "show Panel" today prints the scene name and then every root, Panel among them. Afterwards it prints the scene name, then "  Panel…", then "    Title \"…\"", and nothing else. "show Missing" today prints the whole tree. Afterwards it prints only "nothing named Missing to show here".

Tests should pin four things. Plain `show` output must be unchanged. "show NAME" must print the scene line plus only that subtree, with the named object at two spaces. A name that is absent or only on an inactive object must give the "to show" message. The `shoot` and `click` miss messages must be unchanged. Through `Host.Command` those are all one-line commands inside the existing semicolon-separated scripts.

@@ -57,8 +57,23 @@
                 Find<Button>(name)?.onClick.Invoke();
                 break;
             case "show":
-                Console.WriteLine(Engine.Scenes[Engine.ActiveScene].name);
-                Engine.Objects.Where(g => g.transform.parent == null).ToList().ForEach(g => Show(g, 1));
+                // Plain "show" lists the whole scene; "show NAME" lists only the first active object
+                // called NAME and what sits under it, still after the scene line. When nothing
+                // matches, Find has already printed why and nothing else is printed.
+                if (name == "")
+                {
+                    Console.WriteLine(Engine.Scenes[Engine.ActiveScene].name);
+                    Engine.Objects.Where(g => g.transform.parent == null).ToList().ForEach(g => Show(g, 1));
+                }
+                else
+                {
+                    RectTransform root = Find<RectTransform>(name);
+                    if (root)
+                    {
+                        Console.WriteLine(Engine.Scenes[Engine.ActiveScene].name);
+                        Show(root.gameObject, 1);
+                    }
+                }
                 break;
             case "shoot":
                 Petroling enemy = Find<Petroling>(name);
@@ -82,7 +97,7 @@
             default:
                 // Reached by any unknown word, by a wait or hurt without a number, and by hurt or
                 // pickup when there is no player.
-                Console.WriteLine("can't do '" + line + "' here; commands: wait S, click NAME, show, shoot NAME [head], hurt N, pickup NAME, quit");
+                Console.WriteLine("can't do '" + line + "' here; commands: wait S, click NAME, show [NAME], shoot NAME [head], hurt N, pickup NAME, quit");
                 break;
         }
     }
@@ -90,11 +105,14 @@
     static T Find<T>(string name) where T : Component
     {
         // GameObject.Find sees only active objects, so hidden dialogs and inactive waves can't be
-        // clicked or shot until shown; when names repeat, the first match wins.
+        // clicked, shot or shown by name until they are active; when names repeat, the first
+        // match wins.
         T found = GameObject.Find(name)?.GetComponent<T>();
         if (found == null)
         {
-            Console.WriteLine("nothing named " + name + " to " + (typeof(T) == typeof(Button) ? "click" : "use") + " here");
+            // Every object has a RectTransform, so looking one up by that type is a show.
+            string verb = typeof(T) == typeof(Button) ? "click" : typeof(T) == typeof(RectTransform) ? "show" : "use";
+            Console.WriteLine("nothing named " + name + " to " + verb + " here");
         }
         return found;
     }
@@ -133,7 +151,8 @@
             line += value.ToString() == normal ? "" : " " + label + " " + value;
         }
         Console.WriteLine(line);
-        // Each level indents two more spaces; roots start at two.
+        // Each level indents two more spaces; the first object shown, a root or the one named to
+        // show, starts at two.
         transform.children.ForEach(child => Show(child.gameObject, depth + 1));
     }
 }
